The reject trailer has room for only one byte of the server's protocol, so a server on protocol 300 goes out as 44 and the client reads back 44. A user on 299 is then told about a server far behind them, when it is really one step ahead. A client knows its own protocol, and should be able to supply it when reading a trailer and get the full server number that most plausibly matches. The trailer's bytes must stay as they are, and callers that supply nothing must get the same results as today.

RejectData masks the server's protocol with 0xFF before storing it in data[1], and the comment there says so: 300 goes out as 44. On the other side, TryReadReject assigns data[1] straight to serverProtocol. So every number above 255 comes out wrong, and nothing in the result tells the caller that the high part is gone. Up to 255 the round trip is exact, which is why the gap is easy to overlook.

The obvious cure is a second protocol byte in the trailer, but I rule that out. The reader insists that the total length is exactly 3 plus the length byte, so a client already in use would refuse a longer trailer and lose the build text as well. The trailer exists precisely for clients and servers of different ages, so its layout is the last thing I want to touch. RejectData keeps its code, and only its comment gains a pointer to the reading side.

What the reader lacks is context, and the client has it. A client that connects does so with a protocol number in its key, so it probably has that number at hand when the rejection arrives. Two sides that disagree are usually a few protocol steps apart, not hundreds. Among all numbers sharing the received low byte, the one nearest to the client's own is therefore the sensible reading. I add it as a trailing optional parameter, ownProtocol, on TryReadReject. The callers that pass the data and two out arguments still compile, and the parsing stays in one method.

The default is 0, and it needs no special branch. The nearest match to 0 for byte 44 is 44. For byte 200 the match below would be -56, which is no protocol, so the helper moves up by 256 and returns 200. Every byte from 0 to 255 thus comes back as itself when nothing is supplied, which is exactly what the present assignment gives. A nullable parameter would say the same thing with one more case to handle.

Take a server on 300 and a client on 299. Today the byte is 44 and serverProtocol is 44. With 299 supplied, 44 minus 299 masked to eight bits is 1, so the result is 300. For a client on 301 the same calculation gives 255; that is at least 128, so it becomes -1 and the result is again 300. A small case stays put: a client on 12 that receives byte 13 gets 13 both ways.

The result is still an inference, and the summary has to say so. It is right while the two protocols are less than 128 apart. A client on 250 that receives byte 3 gets 259, which is wrong if the server really is on 3. At a distance of exactly 128 both directions are equally near, and I settle on the lower number so that the answer is fixed. If the two protocols differ by exactly 256, the byte matches the client's own and the client's own number comes back; one byte cannot tell those apart. A caller who would rather have the raw byte leaves the argument out.

The arithmetic goes into a private helper, because the wrap at 128 and the floor at zero each deserve an explanation and would crowd the parsing. A malformed trailer returns false before the helper is reached, so supplying a protocol changes nothing about which data is accepted. The existing callers see no difference until they pass their own number, and doing that in the client code is a separate step.

Tests should pin a round trip through RejectData with 300, read with 299, 301 and no argument, expecting 300, 300 and 44. They should also cover the edges: own 172 with byte 44 gives 44 by the tie rule, own 173 gives 300, and own 10 with byte 250 gives 250 instead of -6. A loop over all 256 byte values with the argument left out guards the promise to present callers.

@@ -1,8 +1,9 @@
 /*
  * Builds connect keys of the form key/pN/build and parses a received key into a verdict against
  * the server's protocol. A mismatched client is answered with a small byte trailer, which
- * RejectData writes and TryReadReject parses back. Clip bounds build text on the key-parsing and
- * trailer-writing paths.
+ * RejectData writes and TryReadReject parses back. The trailer carries one byte of the protocol;
+ * a reader that supplies its own protocol gets the nearest full number. Clip bounds build text on
+ * the key-parsing and trailer-writing paths.
  */
 using System.Globalization;
 
@@ -72,7 +73,8 @@
         var clipped = Clip(serverBuild, Math.Min(maxBuildLength, 255));
         var data = new byte[3 + clipped.Length];
         data[0] = RejectTag;
-        // Only the protocol's low byte is written, so 300 goes out as 44.
+        // Only the protocol's low byte is written, so 300 goes out as 44. TryReadReject can infer
+        // the full number from the reader's own protocol.
         data[1] = (byte)(serverProtocol & 0xFF);
         data[2] = (byte)clipped.Length;
         for (var i = 0; i < clipped.Length; i++)
@@ -80,7 +82,14 @@
         return data;
     }
 
-    public static bool TryReadReject(ReadOnlySpan<byte> data, out int serverProtocol, out string serverBuild)
+    /// <summary>
+    /// Parses a trailer written by RejectData, which holds only the low byte of the server's
+    /// protocol. Given ownProtocol, serverProtocol is the number nearest to it with that low byte,
+    /// so a client on 299 reads byte 44 as 300. That is an inference, right while the two protocols
+    /// are less than 128 apart. With ownProtocol left at 0 the byte itself comes out.
+    /// </summary>
+    public static bool TryReadReject(
+        ReadOnlySpan<byte> data, out int serverProtocol, out string serverBuild, int ownProtocol = 0)
     {
         serverProtocol = 0;
         serverBuild = "";
@@ -95,9 +104,28 @@
             var b = data[3 + i];
             chars[i] = b >= 0x80 ? '?' : (char)b;
         }
-        serverProtocol = data[1];
+        serverProtocol = NearestProtocol(data[1], ownProtocol);
         serverBuild = new string(chars);
         return true;
+    }
+
+    /// <summary>
+    /// The protocol nearest to ownProtocol whose low byte is lowByte. Of two equally near, the
+    /// lower one; never below zero.
+    /// </summary>
+    private static int NearestProtocol(byte lowByte, int ownProtocol)
+    {
+        // Distance up to the next match, 0 to 255: own 299 and byte 44 give 1, so 300.
+        var step = (lowByte - ownProtocol) & 0xFF;
+        // From 128 on, the match below is at least as near: own 301 and byte 44 give 255, taken
+        // as -1, so 300 again.
+        if (step >= 128)
+            step -= 256;
+
+        var protocol = ownProtocol + step;
+        // Close to zero the match below can be negative: own 0 and byte 200 give -56, so the one
+        // above it, 200, is used.
+        return protocol < 0 ? protocol + 256 : protocol;
     }
 
     /// <summary>At most maxLength characters, anything outside printable ASCII as '?'.</summary>
